The preferences view can hide each general print setting on its own, but nothing says when a related set of them is hidden as a whole. With both client-copy settings hidden, or both print-manager settings hidden, a view has no single value for deciding whether that group's heading should still appear, so an empty section can be left behind. Views need one bindable hidden state for each of these two groups, with a change notification when that state changes. A host should also be able to hide or show either group in one assignment. The individual flags must keep behaving as they do now.

The class is a bag of visibility flags for a preferences view. Each flag has its own setter, which stores the value and raises PropertyChanged with that flag's name. That works well for a single checkbox bound to a single flag. It says nothing about how the flags relate, although their names already fall into families: two of them concern the client copy and two concern the print manager.

The gap shows up at the level of a section. If a host sets IsPrintWatermarkOnClientCopyHidden and IsMaskSensitiveInformationOnClientCopyHidden to true, both client-copy rows can disappear, but a heading or border around them has nothing to bind to. The view has to combine two flags itself, with a multi-binding or a converter, and repeat that for the print manager pair. The knowledge of which flags make up a group then sits in markup, away from the object whose job is to say what is hidden.

The view model takes this controller in its constructor and exposes it as its ViewController property, so bindings probably go through that property to the flags. A combined flag on the same object is therefore reachable in the same way as the existing ones, and the constructor signature and the property type need no attention. I call the two combined flags IsClientCopyGroupHidden and IsPrintManagerGroupHidden, in keeping with the Is...Hidden pattern already in use.

I keep no backing field for a group. The getter is the logical AND of the member fields, so the group can never disagree with its members. A stored group value would need a rule for who wins when a host hides the group and then shows one member again. With the computed form the answer falls out: one visible member makes the group visible, which is exactly what a heading needs.

A computed property is only useful to a binding if something announces its changes, so the four member setters have to take part. Each one reads the group value before storing, stores, raises its own notification as today, and then compares the group value with what it was. I raise the group notification only when the two differ. The single flags notify on every assignment, even an unchanged one, and I leave that alone, because the header states it as behaviour and a listener may rely on it. For the derived value there is no such precedent, and most member assignments do not move it.

Take a fresh controller, where both client-copy flags are false. Today, assigning true to the watermark flag raises one event with its own name, and assigning true to the masking flag raises another; nothing tells a listener that the pair is now fully hidden. With the new code the first assignment still raises only the watermark event, since the group goes from false to false. The second raises the masking event and then an event for IsClientCopyGroupHidden, which now reads true. Assigning true to the masking flag once more raises the masking event alone.

The group flags are also assignable, because a host that wants a whole section gone should not have to know its members. The group setter simply assigns the value to each member through the member's own setter, so every row receives its usual notification. This fits neatly with the compare-before-and-after rule. Setting the print manager group to true when both members are false changes the combined value only on the second member, so one group event is raised. Setting it back to false changes it on the first member, and the second adds none.

There is a consequence worth writing down in the summary comment. If one member is hidden and the other is shown, and a host hides the group and then shows it, both members end up shown. The earlier mix is not remembered. Remembering it would take extra state and rules about what happens when a member is assigned in between, and nothing in this class suggests that need. A host that wants a mix can go on setting the single flags.

I considered putting the dependency inside OnPropertyChanged, with a check on the incoming name that then raises the group name. It would leave the setters untouched, but by the time that method runs the old group value is gone, so it could not tell a real change from a repeat. The method is also virtual, so a subclass that overrides it without calling the base would silently lose the group logic. A small private helper called from the setters is plainer, and it still sends the group event through OnPropertyChanged, so an override sees that event too.

The group names are passed with nameof. The comment near the first setter warns that literal names go stale on a rename, and there is no reason to take on that risk for new names. I leave the existing literals as they are, since they are correct and replacing them is a separate matter. That comment does say its remark applies to every setter below, which stops being true once group setters exist that pass no literal for themselves, so its wording has to narrow to the single flags. The header comment needs the same care, because it describes what every setter does.

Re-entrancy deserves a thought. A handler for a member event could assign the other member before the outer setter reaches its comparison. If that turns the group true, the inner setter announces it and the outer one, comparing with its own earlier value, announces it again. The second event is redundant but carries the right value, and single flags already send redundant events. In any handler the group getter reads the current fields, so nobody sees a stale result.

A test should record event names in order for each group: hide one member, hide the other, repeat an assignment, then show one. It should pin that the group reads true only when both members are true, that the group event follows the member event, and that it appears only when the combined value moves. It should also assign each group true and then false from a fresh controller and check both members and a single group event each way. A last check should confirm that assigning an unchanged value to a member still raises that member's own event.

@@ -1,9 +1,12 @@
 /*
  * Holds nine flags, each saying whether a general print setting is hidden in a preferences view,
- * and raises PropertyChanged whenever one is assigned. Every setter stores the value and then
- * notifies with its own property name, even when the value has not changed. The constructor seeds
- * only the SSN-organizer flag from the application's stored settings. The other eight flags start
- * as false.
+ * and raises PropertyChanged whenever one is assigned. The setter of each flag stores the value
+ * and then notifies with its own property name, even when the value has not changed. Two further
+ * group flags, one for the client-copy settings and one for the print-manager settings, store
+ * nothing of their own. Each reads as true while every flag in its group is true, passes an
+ * assigned value on to those flags, and notifies only when its combined value changes. The
+ * constructor seeds only the SSN-organizer flag from the application's stored settings. The other
+ * eight flags start as false.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,7 +44,7 @@
                 // The name is passed as a literal rather than filled in by CallerMemberName, so it
                 // must match the property name exactly. If the property is renamed without
                 // updating the literal, listeners for the new name get no notification. The same
-                // applies to every setter below.
+                // applies to the setter of every other single flag below.
                 OnPropertyChanged("IsPrintWithoutZeroHidden");
             }
         }
@@ -51,8 +54,13 @@
             get => _isPrintWatermarkOnClientCopyHidden;
             set
             {
+                // The group value is computed from the fields, so it has to be read before the
+                // store to tell afterwards whether it changed. The other grouped setters do the
+                // same.
+                bool wasGroupHidden = IsClientCopyGroupHidden;
                 _isPrintWatermarkOnClientCopyHidden = value;
                 OnPropertyChanged("IsPrintWatermarkOnClientCopyHidden");
+                NotifyIfGroupChanged(nameof(IsClientCopyGroupHidden), wasGroupHidden, IsClientCopyGroupHidden);
             }
         }
 
@@ -61,8 +69,25 @@
             get => _isMaskSensitiveInformationOnClientCopyHidden;
             set
             {
+                bool wasGroupHidden = IsClientCopyGroupHidden;
                 _isMaskSensitiveInformationOnClientCopyHidden = value;
                 OnPropertyChanged("IsMaskSensitiveInformationOnClientCopyHidden");
+                NotifyIfGroupChanged(nameof(IsClientCopyGroupHidden), wasGroupHidden, IsClientCopyGroupHidden);
+            }
+        }
+
+        /// <summary>
+        /// True while both client-copy settings are hidden, so a view can hide their heading too.
+        /// Assigning it gives both settings the same value. An earlier mix of values is not
+        /// restored when the group is shown again.
+        /// </summary>
+        public bool IsClientCopyGroupHidden
+        {
+            get => _isPrintWatermarkOnClientCopyHidden && _isMaskSensitiveInformationOnClientCopyHidden;
+            set
+            {
+                IsPrintWatermarkOnClientCopyHidden = value;
+                IsMaskSensitiveInformationOnClientCopyHidden = value;
             }
         }
 
@@ -93,8 +118,10 @@
             get => _isAutomaticallyClosePrintManagerHidden;
             set
             {
+                bool wasGroupHidden = IsPrintManagerGroupHidden;
                 _isAutomaticallyClosePrintManagerHidden = value;
                 OnPropertyChanged("IsAutomaticallyClosePrintManagerHidden");
+                NotifyIfGroupChanged(nameof(IsPrintManagerGroupHidden), wasGroupHidden, IsPrintManagerGroupHidden);
             }
         }
 
@@ -103,8 +130,25 @@
             get => _isRememberPrintManagerSelectionsHidden;
             set
             {
+                bool wasGroupHidden = IsPrintManagerGroupHidden;
                 _isRememberPrintManagerSelectionsHidden = value;
                 OnPropertyChanged("IsRememberPrintManagerSelectionsHidden");
+                NotifyIfGroupChanged(nameof(IsPrintManagerGroupHidden), wasGroupHidden, IsPrintManagerGroupHidden);
+            }
+        }
+
+        /// <summary>
+        /// True while both print-manager settings are hidden, so a view can hide their heading too.
+        /// Assigning it gives both settings the same value. An earlier mix of values is not
+        /// restored when the group is shown again.
+        /// </summary>
+        public bool IsPrintManagerGroupHidden
+        {
+            get => _isAutomaticallyClosePrintManagerHidden && _isRememberPrintManagerSelectionsHidden;
+            set
+            {
+                IsAutomaticallyClosePrintManagerHidden = value;
+                IsRememberPrintManagerSelectionsHidden = value;
             }
         }
 
@@ -140,5 +184,17 @@
             // object is created on each call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies for a group flag, but only when its combined value differs from the value it
+        /// had before one of its settings was assigned.
+        /// </summary>
+        private void NotifyIfGroupChanged(string groupName, bool wasHidden, bool isHidden)
+        {
+            if (wasHidden != isHidden)
+            {
+                OnPropertyChanged(groupName);
+            }
+        }
     }
 }
